The first time the motor or brake resistance pool is used, manually entered records are carried over from the older folder. If one file cannot be copied, the rest are abandoned. Because the new folder then exists, the missing records never arrive, and nobody is told. One bad file should not hold back the others, and whatever did not make it should be tried again on later requests for that pool until it has arrived. Records the user already has in the new pool must not be overwritten, deleted ones must not come back, and pools that already exist today stay untouched.

RedirectManualInputPoolDir uses one fact for two purposes. The target folder's existence tells it whether there is somewhere to put records, and also whether the carry-over from the older folder is finished. Those are different questions, and the present code makes the first true before it has done any work on the second: it calls dirInfoTgt.Create() and only then starts looping over dirInfoSrc.GetFiles().

The loop has no protection of its own. The only catch is the empty one around the whole method, so the first CopyTo that throws ends the loop, and every file after it is skipped too. On the next call dirInfoTgt.Exists is true, the whole block is passed over, and the skipped files stay in the older folder for good. The summary above the method admits as much.

Take an older motor folder with A.dmmotor, B.dmmotor and C.dmmotor, returned in that order, where another process holds B open exclusively. Today A is copied, B throws, C is never attempted, and the new pool holds A alone from then on, even after B is released. What I want is A and C on the first call, and B on the first call after it becomes readable.

The obvious repair is to compare the two folders on every call and copy whatever is missing. I reject it because a missing file has two meanings: it was never copied, or the user deleted it after it arrived. That approach would bring deleted records back each time a selection view asks for the pool. Copying into a side folder and renaming it at the end is neater, but a single permanently unreadable file would then keep the pool from ever appearing, and the callers list files in the returned folder directly.

So I keep an explicit list of the names still owed. It is a small text file next to the pool folder, named after the folder with a .pending suffix. Only names on that list are ever copied, which is what separates "not yet arrived" from "deleted on purpose". In the example the list starts with three names, is rewritten to just B after the first call, and disappears once B is across. If the user deletes A in between, A stays deleted, because it is no longer on the list.

Order matters at the start. I write the list before creating the target folder, so a process that dies between the two steps leaves no target, and the next call simply starts over with a fresh list. The reverse order would leave a window in which the folder exists and nothing records the debt. Since the list sits beside the target, the parent folder has to be created first.

There is a trap in that order. If listing the older folder or writing the list throws, the new folder would not be created, whereas today it is created before the source is read. I therefore put Create in a finally, so that the folder is still attempted in that case. The carry-over is then lost, just as it is today when GetFiles throws, because no names were recorded. I accept that; without names there is nothing precise to retry, and an absent folder would be worse for callers.

Each file gets its own try, and a failure only means its name stays on the list. A process killed during a copy could also leave a truncated record under its final name, which a later attempt would mistake for a finished one. To prevent that, the bytes go to a name ending in .part, and the file is moved to its real name once complete. Callers search for patterns such as "*.dmmotor", so C.dmmotor.part does not show up among the records, and a leftover of that kind is overwritten on the next attempt.

Two cases count as settled without copying. If the target already has a file of that name, it may be something the user entered while the copy was outstanding, so it wins and the name is dropped. If the source file has disappeared, nothing remains to fetch, and keeping the name would make every later call retry something impossible.

When nothing on the list succeeds, I leave the list file as it is rather than rewriting identical content. That avoids needless writes while a file stays locked, and it avoids truncating a good list for no gain. When everything is settled the list is deleted, so the ordinary cost on later calls is one File.Exists check. An error while reading or updating the list still ends in the method's existing empty catch, in keeping with how this class treats failures.

Pools that exist without a list are left exactly as they are. That includes any that an earlier interrupted copy left short, because nothing on disk says whether a gap there is a failed copy or a deletion, and guessing wrongly would resurrect records. The comments need to follow: the file header and both method summaries should describe the retry, and the summary of GetManualInputPoolDirInfo should stop saying that a failed copy yields null, since the inner catch already absorbs it.

A test should pin down the locked-file sequence: with B held open, the first pass delivers A and C and leaves only B listed; after release, the next pass delivers B and removes the list. It should also delete A between the passes and check that it does not return, place a different B in the target and check that its content survives, and confirm that an existing target with no list receives nothing. The folders are passed in as parameters, so temporary directories suffice, though the method is private and probably has to be reached through reflection.

@@ -3,12 +3,14 @@
  * under the machine-wide common application data folder. GetManualInputPoolDirInfo returns a
  * refreshed DirectoryInfo for the requested pool and creates the folder if needed. For the motor
  * and brake resistance pools, RedirectManualInputPoolDir first copies files from an older folder
- * beside the executing assembly when the new folder does not exist yet. Failures are swallowed and
+ * beside the executing assembly when the new folder does not exist yet, and on later calls retries
+ * the files that could not be copied before. Copy failures are swallowed; other failures are
  * reported as a null result.
  */
 using System.IO;
 using System.Reflection;
 using System;
+using System.Collections.Generic;
 
 namespace CalreTra.TcDriveManagerUI.ViewModels
 {
@@ -20,6 +22,13 @@
         internal static readonly string BRFileExtension = ".dmBR";
         internal static readonly string MotorFileExtension = ".dmmotor";
         internal static readonly string FeedbackFileExtension = ".dmfeedback";
+
+        /// <summary>
+        /// Suffix of the list, kept beside a pool folder, that names the files still to be copied,
+        /// and suffix of a file whose copy is not complete yet.
+        /// </summary>
+        private static readonly string PendingCopyExtension = ".pending";
+        private static readonly string PartialCopyExtension = ".part";
 
         /// <summary>
         /// These are built once when the type is initialised. The Old folders sit under the
@@ -42,7 +51,8 @@
 
         /// <summary>
         /// Returns null for any enum value other than the three handled ones, and whenever
-        /// creating, copying or refreshing throws, so callers must handle null.
+        /// creating or refreshing throws, so callers must handle null. A file that cannot be copied
+        /// from an older pool does not give null; the next call for that pool tries it again.
         /// </summary>
         internal static DirectoryInfo GetManualInputPoolDirInfo(ManualInputPoolType manualInputPoolType)
         {
@@ -80,31 +90,92 @@
         }
 
         /// <summary>
-        /// Migration runs only while the target folder is missing: the target is created and the
-        /// source's top-level files (not subfolders) are copied in. Once the target exists no copy
-        /// is tried again, even if an exception stopped an earlier copy partway.
+        /// Migration starts only while the target folder is missing: the names of the source's
+        /// top-level files (not subfolders) are listed, the target is created and the listed files
+        /// are copied in. Once the target exists only names still on that list are tried again, so
+        /// a record deleted from the new pool does not come back.
         /// </summary>
         private static void RedirectManualInputPoolDir(DirectoryInfo dirInfoSrc, DirectoryInfo dirInfoTgt)
         {
             try
             {
+                string pendingFile = dirInfoTgt.FullName + PendingCopyExtension;
+
                 if (!dirInfoTgt.Exists)
                 {
-                    dirInfoTgt.Create();
-
-                    if (dirInfoSrc.Exists)
+                    try
                     {
-                        foreach (FileInfo fi in dirInfoSrc.GetFiles())
+                        if (dirInfoSrc.Exists)
                         {
-                            string tgtFile = Path.Combine(dirInfoTgt.FullName, fi.Name);
-                            // CopyTo without overwrite cannot collide here, because the target
-                            // folder was created empty just above.
-                            fi.CopyTo(tgtFile);
+                            // The list is written before the target exists, so an interruption
+                            // in between makes the next call start over.
+                            dirInfoTgt.Parent.Create();
+                            File.WriteAllLines(pendingFile, Array.ConvertAll(dirInfoSrc.GetFiles(), fi => fi.Name));
                         }
                     }
+                    finally
+                    {
+                        // Callers need the folder even if the source could not be listed.
+                        dirInfoTgt.Create();
+                    }
                 }
+
+                CopyPendingFiles(dirInfoSrc, dirInfoTgt, pendingFile);
             }
             catch { }
         }
+
+        /// <summary>
+        /// Tries every listed file and keeps only the failed names; an empty list is deleted.
+        /// </summary>
+        private static void CopyPendingFiles(DirectoryInfo dirInfoSrc, DirectoryInfo dirInfoTgt, string pendingFile)
+        {
+            if (!File.Exists(pendingFile))
+            {
+                return;
+            }
+
+            string[] names = File.ReadAllLines(pendingFile);
+            List<string> failed = new List<string>();
+            foreach (string name in names)
+            {
+                if (!TryCopyFile(Path.Combine(dirInfoSrc.FullName, name), Path.Combine(dirInfoTgt.FullName, name)))
+                {
+                    failed.Add(name);
+                }
+            }
+
+            if (failed.Count == 0)
+            {
+                File.Delete(pendingFile);
+            }
+            else if (failed.Count < names.Length)
+            {
+                File.WriteAllLines(pendingFile, failed.ToArray());
+            }
+        }
+
+        /// <summary>
+        /// Returns false only if the file has to be tried again. A file already in the target is
+        /// kept, and a source file that no longer exists is given up.
+        /// </summary>
+        private static bool TryCopyFile(string srcFile, string tgtFile)
+        {
+            try
+            {
+                if (!File.Exists(tgtFile) && File.Exists(srcFile))
+                {
+                    // The final name appears only once the content is complete.
+                    string partFile = tgtFile + PartialCopyExtension;
+                    File.Copy(srcFile, partFile, true);
+                    File.Move(partFile, tgtFile);
+                }
+
+                return true;
+            }
+            catch { }
+
+            return false;
+        }
     }
 }
